A phase with a very small positive speed can get a meaningless, typically negative trip duration, although a speed of exactly 0 correctly means the trip never ends. Extremely slow phases should count as never ending too, so enemies do not finish a trip they have barely begun.

trip_duration divides the value from WaveCurve.to by speed and by the tick length, then hands the quotient straight to Mathf.FloorToInt. Only a speed of exactly 0 is singled out and answered with int.MaxValue. Any other speed, however close to 0, goes through the division, and nothing checks that the quotient fits in an int. Converting a float that is too large gives an unspecified int in C#, in practice often int.MinValue, so the slowest possible trips can look as if they are already over.

With the fixed tick of 0.0390625, take a curve value of 10 and a speed of 0.0000001. The quotient is about 2.56 billion, above the int limit of 2147483647, so the present conversion cannot represent it. With the limit applied, the answer is int.MaxValue, the same as for a speed of 0. The ordinary case of 10 at speed 2 stays at 128 ticks, and the rounding down of a partial tick stays as well.

I prefer testing the computed tick count to widening the speed == 0 test with a small threshold. Whether the count overflows depends on the curve value and the tick as well as the speed, so any fixed threshold would be wrong for some curves and would change results that are valid today. Comparing with int.MaxValue in float arithmetic is safe: the limit rounds up to 2147483648, and the next float below that still fits in an int. A quotient that reaches infinity is caught by the same comparison.

The order of the existing answers matters: a missing curve still gives 1 even when speed is 0. Negative speeds keep their negative counts, since only the upper side turns a long trip into a short one. Callers already have to cope with int.MaxValue because of speed 0, though any code that adds to the duration still has to be checked. A test should pin the tiny speed, the speed of 0, the missing curve and one ordinary speed.

@@ -237,7 +237,8 @@
 
         /// <summary>
         /// Number of time ticks the phase curve takes at the current speed, for the given offset.
-        /// With no curve the result is 1; a speed of 0 never ends the trip.
+        /// With no curve the result is 1; a speed of 0 never ends the trip. A positive speed so low
+        /// that the count does not fit in an int gives int.MaxValue too, the same as a speed of 0.
         /// </summary>
         public int trip_duration(Vector2 dec) 
         {
@@ -246,11 +247,19 @@
             float dt = Application.isPlaying ?
                      PapierAMusique.I(PapierAMusique.Mode.Freezable).timeTick
                      : 0.0390625f;
+            if (this.curve == null)
+                return 1;
+            if (speed == 0)
+                return int.MaxValue;
             // Worked case: if WaveCurve.to gives 10 for dec and speed is 2, at the fixed tick 10 /
             // 2 / 0.0390625 = 128 ticks; FloorToInt drops any partial tick, and a negative speed
             // gives a negative count.
-            return this.curve == null ? 1 : speed == 0 ? int.MaxValue :
-                Mathf.FloorToInt(WaveCurve.to(this.curve, dec) / speed / dt);
+            float ticks = WaveCurve.to(this.curve, dec) / speed / dt;
+            // A speed close to 0 can push the count past what an int holds, and converting it would
+            // then give an arbitrary, often negative, duration.
+            if (ticks >= int.MaxValue)
+                return int.MaxValue;
+            return Mathf.FloorToInt(ticks);
         }
         /// <summary>
         /// Passes the whole phase to Mark, which sets flags in the buffer the caller shares with
